The own report for the owner and management page is all or nothing. It always prints the special interest note, the general condition note and the risk data, even when the person preparing the report needs only one of them.

Code that holds the page's model should be able to choose which of these three parts go into the report, in any combination, including none. Parts that are left out must add nothing to the page, and the remaining parts keep their present order. A model on which nobody has made a choice must print exactly what it prints today.

AddOwnReportData has a fixed script. It builds a TMvCompanyDescriptionFrame, calls AddNoteCb3 once for specialinterest-memo and once for generalcondition-memo, and then hands over to TRisk_Frame.AddOwnReportData. The only condition in the way is the null check on the frame, which has nothing to do with what the reader wants. ReportOptions.Options is passed along to the notes, but nothing in this method uses it to decide whether a part belongs in the report at all.

The three parts are independent of each other, so the choice is naturally a set. I use a flags enum with SpecialInterest as 1, GeneralCondition as 2 and Risk as 4, plus the combined names Notes and All. Three separate booleans would also work, but "only the risk data" would then take two assignments, and the question whether any note is wanted would have to be assembled by hand. With the enum it is a single mask against Notes.

The choice has to reach AddOwnReportData, which is an override with a fixed signature. An extra parameter would break the override, and a second method beside it would be skipped by whatever report run calls the inherited one. I therefore put the choice on the model as a ReportParts property, set before the report is printed. Extending TOwnReportOptions is the other candidate, since it already arrives as an argument, but that type serves report pages in general, and these three parts mean something only on this one.

The default matters most. The backing field starts as All, which is 7, and a field initializer applies whichever constructor creates the object, including the one that takes an IXMLNode. The rest of the program refers to this class through OwnerManagementDescriptionKind, to find the tree item and to compare form ids, and none of that is touched. Code that never sets ReportParts gets both notes and the risk data in the present order.

The frame deserves some care. It exists only to supply the Label29 and Label30 captions, so building it when neither note is wanted is wasted work. The block already tolerates a null frame through its check, and a using statement accepts a null resource, so I can make the creation conditional and leave the structure alone. Each AddNoteCb3 call then gets its own test, because wanting one note says nothing about the other.

Some values make this concrete. With ReportParts set to SpecialInterest, the mask against Notes gives 1, so the frame is built; the first note is printed, the second is skipped because 1 and 2 share no bit, and the risk call is skipped because 1 and 4 share none. Under the present lines the same model prints all three parts. With ReportParts set to Risk, the mask against Notes gives 0, no frame is created, and only the risk data is added. None prints nothing from this method, which is a legitimate request and not an error.

ReportParts is a plain property and is not registered through AddModel, so it should not end up in the saved file; I expect only registered models are written, but that is worth confirming. It is also state on the object: a choice stays in force for later reports on the same model until it is changed. That is acceptable for a setting, and the property comment says that it is not a stored value. The memo keys and the flag keys with their order stay as they are, because the notes depend on them to find their values.

A test should pin the default first: an untouched model adds two notes and then the risk data. After that, each single part on its own, Notes without Risk, and None cover the remaining branches. The comments that describe the method as always printing everything need to change as well, both at the top of the file and above the risk call.

@@ -1,9 +1,10 @@
 /*
  * Models the owner and management description page. PageFactory registers two memo texts, special
  * interest and general condition, each with three boolean flags for pm, letter and modified
- * output. AddOwnReportData prints those memos as notes and then adds the risk section's data. Both
- * methods use the same string keys, so a key renamed in only one of them leaves its report note
- * unlinked from the stored value.
+ * output. AddOwnReportData prints those memos as notes and then adds the risk section's data, each
+ * only when ReportParts selects it; by default all of them are printed. PageFactory and
+ * AddOwnReportData use the same string keys, so a key renamed in only one of them leaves its
+ * report note unlinked from the stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,28 @@
 using MvCompanyDescriptionViewUnit ;
 
 namespace MvCompanyDescriptionUnit {
+	// The parts of the owner and management page that can be printed in the own report.
+	[Flags]
+	public enum TOwnerManagementReportParts {
+		None = 0,
+		SpecialInterest = 1,
+		GeneralCondition = 2,
+		Risk = 4,
+		Notes = SpecialInterest | GeneralCondition,
+		All = Notes | Risk
+	}
+
 	[TUnitName("MvCompanyDescriptionUnit")]
 	public partial class TOwnerManagementDescriptionModel : TMvCompanyDescriptionModel {
+		private TOwnerManagementReportParts FReportParts = TOwnerManagementReportParts.All ;
+
+		// Selects what AddOwnReportData prints. This is a setting of the object in memory and
+		// is not registered as a model, unlike the memos and flags in PageFactory.
+		public TOwnerManagementReportParts ReportParts {
+			get { return this.FReportParts ; }
+			set { this.FReportParts = value ; }
+		}
+
 		public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [In] String FormCaption) {
 			base.PageFactory(ItemMd, FormCaption) ;
 			// Each memo starts as an empty string and is followed by its three flags, which all
@@ -43,18 +64,25 @@
 
 		public override void AddOwnReportData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TItemMd TreeMd, TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage) {
 			// The frame is built only to read the Label29 and Label30 captions as note headings
-			// and is disposed when the block ends.
-			using(var XOwnContainer = new TMvCompanyDescriptionFrame(null)) {
+			// and is disposed when the block ends. Without a selected note it is not built.
+			bool PrintNotes = (this.ReportParts & TOwnerManagementReportParts.Notes) != TOwnerManagementReportParts.None ;
+			using(var XOwnContainer = PrintNotes ? new TMvCompanyDescriptionFrame(null) : null) {
 				if(XOwnContainer != null) {
 					// The memo and flag keys must match those added in PageFactory, and the flags
 					// are given in pm, letter, modified order.
-					ReportPage.AddNoteCb3(XOwnContainer.Label29.Caption, this, "specialinterest-memo", new string[3] {"add-to-pm-special-interest", "add-to-letter-special-interest", "add-to-modified-special-interest"}, TReportIncludeNCOption.ncNotes, ReportOptions.Options) ;
-					ReportPage.AddNoteCb3(XOwnContainer.Label30.Caption, this, "generalcondition-memo", new string[3] {"add-to-pm-general-condition", "add-to-letter-general-condition", "add-to-modified-general-condition"}, TReportIncludeNCOption.ncNotes, ReportOptions.Options) ;
+					if((this.ReportParts & TOwnerManagementReportParts.SpecialInterest) != TOwnerManagementReportParts.None) {
+						ReportPage.AddNoteCb3(XOwnContainer.Label29.Caption, this, "specialinterest-memo", new string[3] {"add-to-pm-special-interest", "add-to-letter-special-interest", "add-to-modified-special-interest"}, TReportIncludeNCOption.ncNotes, ReportOptions.Options) ;
+					}
+					if((this.ReportParts & TOwnerManagementReportParts.GeneralCondition) != TOwnerManagementReportParts.None) {
+						ReportPage.AddNoteCb3(XOwnContainer.Label30.Caption, this, "generalcondition-memo", new string[3] {"add-to-pm-general-condition", "add-to-letter-general-condition", "add-to-modified-general-condition"}, TReportIncludeNCOption.ncNotes, ReportOptions.Options) ;
+					}
 				}
 			}
 
-			// Runs after both notes, so the risk data follows them on the report page.
-			RiskFrameUnit.TRisk_Frame.AddOwnReportData(this, ReportOptions, ReportPage) ;
+			// Runs after any selected notes, so the risk data follows them on the report page.
+			if((this.ReportParts & TOwnerManagementReportParts.Risk) != TOwnerManagementReportParts.None) {
+				RiskFrameUnit.TRisk_Frame.AddOwnReportData(this, ReportOptions, ReportPage) ;
+			}
 		}
 
 		public TOwnerManagementDescriptionModel(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
